The track upgrade class writes out the rule "level L uses the revenue multiplier of the asset at index L-1, level 0 is 1x" twice: once for the current multiplier and again, with shifted bounds, for the previous one. The two copies can drift apart. The upgrade-visibility loop also uses a long if/else to set a true/false flag. Both should be simpler, with results kept exactly as they are.

RevenueMultiplier and PreviousRevenueMultiplier express the same mapping with different offsets. RevenueMultiplier returns 100 when UpgradeLevel is 0 and otherwise reads the asset at UpgradeLevel - 1. PreviousRevenueMultiplier returns 100 when UpgradeLevel is at most 1 and otherwise reads the asset at UpgradeLevel - 2. The second method is the first applied to UpgradeLevel - 1, but that is written out by hand, guard and index included. If the "level 0 means 100" rule or the index offset ever changes, both copies have to change together. PlayerCurrency divides by one of these values and multiplies by the other, so a mismatch between them would quietly distort revenue per second.

I want one private helper that takes an explicit level and returns its multiplier. It returns 100 for a level of 0 or below and otherwise reads the asset at level - 1. RevenueMultiplier then passes UpgradeLevel, and PreviousRevenueMultiplier passes UpgradeLevel - 1. The helper's guard has to be `<= 0` and not `== 0`, because the previous multiplier at level 0 asks for level -1 and must still get 100. That matches today's `UpgradeLevel <= 1` branch. I considered a helper that maps a level to an index and using it here and in UnlockNextUpgrade too. That still leaves the 100 fallback duplicated, and it is the fallback and the lookup together that repeat. Callers still get a BigInteger from both public methods, so TrackManager and PlayerCurrency need no changes.

In ShowCorrectUpgrade the loop sets each object active in an if/else whose two branches differ only in the literal passed to SetActive. Passing the comparison `i == UpgradeLevel - 1` directly gives the same result for every index. The comment about object i standing for level i+1 stays true.

Some worked values. At level 3, RevenueMultiplier reads the asset at index 2 and PreviousRevenueMultiplier reads index 1, both before and after the change. At level 1, RevenueMultiplier reads index 0. PreviousRevenueMultiplier returns 100 today through the `<= 1` branch, and afterwards it returns 100 because the helper gets level 0. At level 0 both return 100 in both versions. The only behavioural difference is at a negative UpgradeLevel, which probably cannot come from saved data. There RevenueMultiplier would now return 100 instead of asking the asset list for a negative index.

A test should pin RevenueMultiplier and PreviousRevenueMultiplier at levels 0, 1, 2 and the highest level against a known upgrade list. It should also check that ShowCorrectUpgrade, through Load, activates exactly element L-1 and, for level 0, none at all.

@@ -39,14 +39,7 @@
         for (int i = 0; i < trackUpgradeObjects.Count; i++)
         {
             // Object i stands for level i+1, so level 0 shows none and level 3 shows element 2.
-            if(i != (UpgradeLevel - 1))
-            {
-                trackUpgradeObjects[i].SetActive(false);
-            }
-            else
-            {
-                trackUpgradeObjects[i].SetActive(true);
-            }
+            trackUpgradeObjects[i].SetActive(i == UpgradeLevel - 1);
         }
     }
 
@@ -97,23 +90,24 @@
 
     public BigInteger RevenueMultiplier()
     {
-        // Level 0 has no asset and uses 100, meaning 1x. Level L reads the asset at index L-1.
-        if(UpgradeLevel == 0)
-        {
-            return new BigInteger(100);
-        }
-        return Core_Data.TrackUpgradeList.UpgradeOfLevel(UpgradeLevel - 1).RevenueMultiplier;
+        return MultiplierOfLevel(UpgradeLevel);
     }
 
     public BigInteger PreviousRevenueMultiplier()
     {
         // Returns the multiplier of the level below: 100 for levels 0 and 1, otherwise the asset
         // at index L-2.
-        if (UpgradeLevel <= 1)
+        return MultiplierOfLevel(UpgradeLevel - 1);
+    }
+
+    private BigInteger MultiplierOfLevel(int level)
+    {
+        // Level 0 (or below) has no asset and uses 100, meaning 1x. Level L reads the asset at index L-1.
+        if (level <= 0)
         {
             return new BigInteger(100);
         }
 
-        return Core_Data.TrackUpgradeList.UpgradeOfLevel(UpgradeLevel - 2).RevenueMultiplier;
+        return Core_Data.TrackUpgradeList.UpgradeOfLevel(level - 1).RevenueMultiplier;
     }
 }
